Changing areas switches every affected object on or off in a single frame, so a move between two large areas puts all of that cost in one spot and can cause a visible hitch. We want to be able to set, in the inspector, how many objects may be switched per frame, with the rest following over later frames in the order they were requested. Other scripts also need a way to tell that switching is still under way. Scenes that don't set a limit must keep today's timing. An area whose object list is unassigned should simply have nothing to switch.

The cost of an area change sits in ChangeAllObjSates. It yields once, then walks the whole array it was given and calls SetActive on every entry that is not null. Nothing in that loop can pause, so an array of any length is handled in one go on the frame after the request.

It gets worse when several areas change together. ChangeLoadState starts a separate coroutine for each affected area, and all of those started in one call resume on the same next frame. A cutscene asks for its new areas and unloads the complement of them in the same call, so it can touch every area at once. SetActive is not free either: switching an object on runs the enable callbacks of everything beneath it, and probably physics and rendering registration too.

The obvious small step is to keep one coroutine per area and add a yield inside the loop every so many objects. I don't want that, for two reasons. The limit would apply per area, so seven areas changing together would get seven times the allowance. It would also break the ordering that the present comment relies on, where coroutines started in the same call resume in start order and a later deactivation wins over an earlier activation.

That ordering only holds because each coroutine does all its work in a single resume. Once they take several frames, a load and a later unload of the same area interleave, and the final state depends on how far each has got. For something that decides whether the floor under the player exists, I want the last request to win by construction.

So I use a single first-in, first-out queue with one coroutine draining it. Each entry holds one object, the state it should have and the frame of the request. Requests go in at the back and are applied from the front, so order is kept both within a call and between calls, however many frames the work takes. One drain also means one allowance per frame, shared by all areas.

The order also gives sensible behaviour while a change is spread out. The file header says UpdateLoadZones activates the requested areas first and then deactivates the unload set, so the new area fills in before the old one starts to go. The price is a few frames in which both exist, which seems much better than a few frames in which neither does.

The limit is a serialized integer, maxChangesPerFrame, with 0 as its default and zero or less meaning no limit. Existing scenes have no stored value for it and get that default, so they still switch everything on the frame after the request. I prefer this to picking a number, because the right figure depends on how heavy the objects in a given scene are.

Take a request made in frame 100 that loads the mine area with 120 inactive objects and unloads the overworld with 80 active ones. At present two coroutines resume in frame 101 and make all 200 switches there. With the limit left at 0 the drain does the same 200 in frame 101. With a limit of 50 it switches 50 mine objects in frame 101, 50 in 102, the last 20 plus 30 overworld objects in 103, and the remaining 50 in 104.

Timing needs some care because the drain may already be running when a new request arrives. Today a request made in frame 101 waits until 102, whatever else is in progress. If the drain simply emptied the queue, a request made earlier in frame 101 would be picked up in 101 itself. Comparing the stored request frame with Time.frameCount, and stopping at the first entry that is not older, keeps the one-frame wait. It also covers an object whose enable callback asks for another area change while the drain is working.

Only real changes should use up the allowance. The condition in ChangeLoadState lets a deactivation through even when the area is already unloaded, so a cutscene queues many objects that are off already. An entry that is null, destroyed or already in the requested state is therefore removed without being counted. Skipping SetActive there should change nothing, since setting an object to the state it already has does nothing in Unity. An entry that needs a switch but finds the allowance spent stays at the front for the next frame.

An unassigned array needs its own answer. Today the null is only reached inside the coroutine, after the yield, so it fails there and affects that one area. With a queue the array is read during the request, and the failure would surface in the caller and stop the areas after it. Treating it as an empty list avoids that, and it is also the right reading for a controller created from code without any lists, as one test does.

A remembered coroutine brings one new risk. Unity stops coroutines when their game object is deactivated, and a stale changeRoutine would then stop any later drain from starting. OnDisable therefore clears the queue and the reference when the object is no longer active in the hierarchy, which matches the present loss of waiting coroutines in that situation. Disabling only the component does not stop coroutines, so in that case the queue is left alone. A request made while the object is inactive still cannot start a coroutine, but its entries now wait and are applied along with the next request that can.

Spreading the work means that a caller can no longer assume an area is complete one frame after asking, so I expose IsChangingZones, which is true as long as anything is queued. A fade or cutscene can wait on it. I considered exempting the initial setup from the limit, but one rule for every request is easier to reason about, and a script that needs the starting area complete can wait on the same property. LoadDocks goes through the queue too, because otherwise it could overtake an unload of the docks that is still waiting.

Tests should pin down four things. With no limit, everything changes on the next frame and not earlier. With a limit of 2 and five inactive objects, the active count goes 2, 4, 5 over three frames, and IsChangingZones turns false after the third. Loading an area and unloading it before the load has finished must leave every object off. Deactivating the controller with work still queued and then reactivating it must leave it able to serve a new request.

@@ -1,9 +1,9 @@
 /*
  * Switches groups of scene objects on and off by area, using LoadZone flag values. loadedZones
  * records which areas are active. UpdateLoadZones activates the requested areas, skipping any
- * already loaded, then deactivates the unload set and updates the mask. Each object change runs
- * one frame later through a coroutine, and Start loads startZones while unloading every other
- * area.
+ * already loaded, then deactivates the unload set and updates the mask. Object changes are queued
+ * and applied in order from the next frame on, at most maxChangesPerFrame per frame when that is
+ * set. Start loads startZones while unloading every other area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     [SerializeField] LoadZone startZones;
 
     /// <summary>
+    /// Most objects switched on or off in one frame, shared by all areas. 0 or less means no limit,
+    /// so everything that is due is switched in the same frame.
+    /// </summary>
+    [SerializeField] int maxChangesPerFrame = 0;
+
+    /// <summary>
     /// Objects for each area; null entries are skipped when toggling.
     /// </summary>
     [SerializeField] GameObject[] hospitalObjs;
@@ -42,6 +48,27 @@
     LoadZone loadedZones;
 
     /// <summary>
+    /// One object waiting to be switched, and the frame in which that was requested.
+    /// </summary>
+    struct PendingChange
+    {
+        public GameObject obj;
+        public bool isActive;
+        public int requestFrame;
+    }
+
+    /// <summary>
+    /// Changes still to be made, oldest first, and the coroutine that works through them.
+    /// </summary>
+    readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+    Coroutine changeRoutine;
+
+    /// <summary>
+    /// True while requested object changes are still waiting to be applied.
+    /// </summary>
+    public bool IsChangingZones => pendingChanges.Count > 0;
+
+    /// <summary>
     /// Starts from None and ORs in every defined value, then masks the complement with that set. If
     /// the defined flags were 1, 2 and 4, an input of 2 would give ~2 &amp; 7 = 5.
     /// </summary>
@@ -87,19 +114,74 @@
     }
 
     /// <summary>
-    /// Waits one frame before toggling. Coroutines started in the same call resume in start order,
-    /// so a later deactivation wins over an earlier activation.
-    /// </summary>
-    IEnumerator ChangeAllObjSates(GameObject[] objs, bool IsActive)
-    {
-        yield return null;
-        foreach (GameObject gameObject in objs)
-        {
-            if (gameObject != null)
-            {
-                gameObject.SetActive(IsActive);
-            }
-        }
+    /// Unity stops coroutines when the game object is deactivated, so the waiting changes are
+    /// dropped and the next request can start a new coroutine. Disabling only this component does
+    /// not stop coroutines and leaves the queue alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingChanges.Clear();
+            changeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Queues every object of an area. An unassigned list has nothing to switch.
+    /// </summary>
+    void QueueAllObjStates(GameObject[] objs, bool isActive)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+
+        int requestFrame = Time.frameCount;
+        foreach (GameObject obj in objs)
+        {
+            pendingChanges.Enqueue(new PendingChange { obj = obj, isActive = isActive, requestFrame = requestFrame });
+        }
+
+        if (changeRoutine == null && pendingChanges.Count > 0)
+        {
+            changeRoutine = StartCoroutine(ApplyPendingChanges());
+        }
+    }
+
+    /// <summary>
+    /// Applies queued changes in request order, never in the frame they were requested in. Since the
+    /// order is kept over several frames, a later deactivation wins over an earlier activation.
+    /// </summary>
+    IEnumerator ApplyPendingChanges()
+    {
+        while (pendingChanges.Count > 0)
+        {
+            yield return null;
+
+            int changesMade = 0;
+            while (pendingChanges.Count > 0 && pendingChanges.Peek().requestFrame < Time.frameCount)
+            {
+                PendingChange change = pendingChanges.Peek();
+
+                // Missing objects and objects already in the right state do not count for the limit.
+                bool needsChange = change.obj != null && change.obj.activeSelf != change.isActive;
+                if (needsChange && maxChangesPerFrame > 0 && changesMade >= maxChangesPerFrame)
+                {
+                    break;
+                }
+
+                // Dequeue first, SetActive can run scripts that queue more changes.
+                pendingChanges.Dequeue();
+                if (needsChange)
+                {
+                    change.obj.SetActive(change.isActive);
+                    changesMade++;
+                }
+            }
+        }
+
+        changeRoutine = null;
     }
     /// <summary>
     /// Activation is skipped for areas already in loadedZones, but deactivation always runs. This
@@ -111,7 +193,7 @@
         {
             if (!isActive || !loadedZones.HasFlag(LoadZone.Hospital))
             {
-                StartCoroutine(ChangeAllObjSates(hospitalObjs, isActive));
+                QueueAllObjStates(hospitalObjs, isActive);
             }
         }
 
@@ -119,7 +201,7 @@
         {
             if (!isActive || !loadedZones.HasFlag(LoadZone.Overworld))
             {
-                StartCoroutine(ChangeAllObjSates(overworldObjs, isActive));
+                QueueAllObjStates(overworldObjs, isActive);
             }
         }
 
@@ -127,7 +209,7 @@
         {
             if (!isActive || !loadedZones.HasFlag(LoadZone.Campsite))
             {
-                StartCoroutine(ChangeAllObjSates(campsiteObjs, isActive));
+                QueueAllObjStates(campsiteObjs, isActive);
             }
         }
 
@@ -135,7 +217,7 @@
         {
             if (!isActive || !loadedZones.HasFlag(LoadZone.Mine))
             {
-                StartCoroutine(ChangeAllObjSates(mineObjs, isActive));
+                QueueAllObjStates(mineObjs, isActive);
             }
         }
 
@@ -143,7 +225,7 @@
         {
             if (!isActive || !loadedZones.HasFlag(LoadZone.Docks))
             {
-                StartCoroutine(ChangeAllObjSates(docksObjs, isActive));
+                QueueAllObjStates(docksObjs, isActive);
             }
         }
 
@@ -151,7 +233,7 @@
         {
             if (!isActive || !loadedZones.HasFlag(LoadZone.Lowerdecks))
             {
-                StartCoroutine(ChangeAllObjSates(lowerdecksObjs, isActive));
+                QueueAllObjStates(lowerdecksObjs, isActive);
             }
         }
 
@@ -159,7 +241,7 @@
         {
             if (!isActive || !loadedZones.HasFlag(LoadZone.Tower))
             {
-                StartCoroutine(ChangeAllObjSates(towerObjs, isActive));
+                QueueAllObjStates(towerObjs, isActive);
             }
         }
 
@@ -183,6 +265,6 @@
     /// </summary>
     public void LoadDocks()
     {
-        StartCoroutine(ChangeAllObjSates(docksObjs, true));
+        QueueAllObjStates(docksObjs, true);
     }
 }
